A case stores its linear range twice, once in feet and once in meters, and setting one unit leaves the other at its old value. Code that changes only the feet figure therefore leaves a case whose two units contradict each other, with nothing to flag it.

Let a caller opt in, per case object, to having the feet and meters of both the from and to measures follow each other in either direction, including when a measure is cleared. It must be off by default, so existing code that sets the units separately keeps today's results.

The four linear properties each write their own column and nothing else. The comment in the LinearFromFeet getter says so directly: setting a feet value does not recompute the matching meters value, or the reverse. In each setter, a non-empty value is stored as given, the column is marked not-null, and a notification goes out for that one column when valueChanged is true. Nothing there touches the other unit.

That makes every caller responsible for the conversion. A caller that knows only feet has to remember to set meters as well, with the right factor, and to clear both when the measure goes away. Forgetting either step leaves a contradictory case, and whoever reads the other unit has no way to tell which figure is current.

Take a case holding 50 feet and 15.24 meters as its from measure, and assign 100 to LinearFromFeet. Under the present lines LINEARFROMFT becomes 100, LINEARFROMM stays 15.24, and one notification is raised, for LINEARFROMFT. With the option on, LINEARFROMM becomes about 30.48 as well, and both columns are announced. With the option off, the result is exactly the present one.

I do not want to make the conversion unconditional. The columns are separate today, and some callers may well fill them separately, perhaps with figures rounded differently in each unit. Converting behind their backs would change what gets saved. So I add a Boolean property, KeepLinearUnitsInSync, which starts as false and has to be switched on for each case object.

The option has no column behind it. It lives in a private field, so switching it marks nothing dirty and raises no notification, and it is not part of what a case saves. The header comment currently describes the properties as views over the stored record, so it needs a sentence about this exception. The comment in the LinearFromFeet getter also has to change, since it would otherwise be false whenever the option is on.

For the update itself, I let each setter assign the matching property instead of writing the other column directly. That way the second column gets its own dirty, null and notification handling from the code that already does it, and an override of the property in a derived class is respected. Case derives from CaseBase and the properties are virtual, so going through them matters. Writing the other column by hand would mean repeating that handling four times.

Assigning the other property invites a loop: feet sets meters, meters sets feet, and floating-point division may return a figure a hair away from the one the caller gave. I therefore guard each pair with a flag that is set while the other unit is being assigned. The nested setter sees the flag and stops there, so the value the caller assigned is never overwritten by its own round trip.

I keep one flag for the from pair and one for the to pair. A single shared flag would be shorter, but a notification handler that reacts to a from measure by assigning a to measure would then find the conversion silently suppressed for the wrong pair. The flags are reset in a finally block, so an exception from a handler cannot leave a pair permanently out of step.

The conversion runs only when valueChanged is true. That matters for a form that writes back every field: if meters holds a rounded 30.5 beside 100 feet, writing the same 30.5 again should not push feet to about 100.07. The consequence is that switching the option on does not repair a pair that already disagrees; it takes effect with the next real change. I say this in the property's remarks so that nobody expects otherwise.

I place the update before the setter's own notification. The setter has already stored its value by then, so a handler for either column reads a matching pair. Doing it afterwards would announce LINEARFROMFT while LINEARFROMM still held the old figure. A visible effect of this choice is that, with the option on, the notification for the derived unit arrives before the one for the assigned unit.

Clearing needs care. The setters rely on IsEmptyValue to decide what counts as empty, and I should not assume which number that is. Multiplying an empty marker by a factor could turn it into an ordinary-looking figure, so the conversion helpers return an empty value unchanged. The matching setter then judges it empty by the same test, and both columns end up flagged null together.

The factor is 0.3048 meters to the foot, the exact definition of the international foot. Feet to meters multiplies by it and meters to feet divides by it, so a single constant serves both directions. I do not round, because the precision of the stored columns still has to be checked and a rounding rule chosen here would only be a guess. Assigning 30.48 to LinearToMeters therefore gives a LinearToFeet of about 100, and comparisons should allow a small tolerance.

The property sits on CaseBase alone, so a caller holding only an interface reference probably has to reach it through the class. CaseCollectionBase creates a CaseBase.CaseBaseData of its own; filling such a record most likely bypasses these setters, and then loading converts nothing. That seems right to me, since stored figures should come back as they were saved.

Tests should first pin the default: with the option off, assigning one unit leaves the other alone and raises one notification. With it on, each of the four properties should drive its partner and leave the other pair untouched. Clearing either unit should clear both, repeating the current value should change nothing, and the assigned figure should stay exactly as given. One more test should check that a handler sees a matching pair on both notifications.

@@ -8,7 +8,8 @@
  * Reference properties store only a key and resolve the related component through GetChild,
  * SetChild and RemoveChild under a fixed type name and child name. Collection properties fetch
  * through GetChild and, when its first result code is 30, stamp this case's APCASEKEY onto the
- * collection.
+ * collection. KeepLinearUnitsInSync is the one property without a column: it is an in-memory option
+ * that makes the feet and meters setters of the linear measures update each other.
  */
 using System;
 using Welririx.CDR.CodeEnforcement;
@@ -672,6 +673,50 @@
 
 
 		/// <summary>
+		/// Gets or sets whether the feet and meters values of the linear measures follow each other.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which leaves the four linear columns independent. Switching
+		/// the option on converts nothing by itself; the matching unit is updated the next time a
+		/// linear measure is set to a different value. The option is not saved with the case.
+		/// </remarks>
+		/// <value>A new value of type <c>System.Boolean</c>.</value>
+		public virtual System.Boolean KeepLinearUnitsInSync
+		{
+			// No column stands behind this option, so it neither loads the case nor marks it dirty.
+			get
+			{
+				return _keepLinearUnitsInSync;
+			}
+			set
+			{
+				_keepLinearUnitsInSync = value;
+			}
+		}
+
+		private bool _keepLinearUnitsInSync = false;
+
+		// Set while one unit of a pair assigns the other, so that the nested setter does not convert
+		// back. Each pair has its own flag because a change handler may set the other pair.
+		private bool _matchingLinearFrom = false;
+		private bool _matchingLinearTo = false;
+
+		// The international foot is defined as exactly this many meters.
+		private const double MetersPerFoot = 0.3048;
+
+		// Empty values are returned unchanged, so that the matching column is cleared as well.
+		private static double FeetToMeters(double feet)
+		{
+			return Welririx.Core.Business.Component.IsEmptyValue(feet) ? feet : feet * MetersPerFoot;
+		}
+
+		private static double MetersToFeet(double meters)
+		{
+			return Welririx.Core.Business.Component.IsEmptyValue(meters) ? meters : meters / MetersPerFoot;
+		}
+
+
+		/// <summary>
 		/// Gets or sets the <c>LastActivityDateTime</c>.
 		/// </summary>
 		/// <value>A new value of type <c>System.DateTime</c>.</value>
@@ -717,8 +762,8 @@
 		/// <value>A new value of type <c>System.Double</c>.</value>
 		public virtual System.Double LinearFromFeet
 		{
-			// The four linear measures are separate columns. Setting a feet value does not
-			// recompute the matching meters value here, or the reverse.
+			// The four linear measures are separate columns. Setting a feet value recomputes the
+			// matching meters value, or the reverse, only while KeepLinearUnitsInSync is true.
 			get
 			{
 				
@@ -750,6 +795,20 @@
 					_caseBaseData.SetNotNull("LINEARFROMFT");
 					_caseBaseData.LINEARFROMFT = value;
 				}
+				// The other unit is updated before the notification below, so that handlers of
+				// either column read a matching pair.
+				if(valueChanged && KeepLinearUnitsInSync && !_matchingLinearFrom)
+				{
+					_matchingLinearFrom = true;
+					try
+					{
+						LinearFromMeters = FeetToMeters(value);
+					}
+					finally
+					{
+						_matchingLinearFrom = false;
+					}
+				}
 				if(valueChanged)
 					InternalOnPropertyChanged("LINEARFROMFT", _caseBaseData.LINEARFROMFT);
 			}
@@ -790,6 +849,18 @@
 					_caseBaseData.SetNotNull("LINEARFROMM");
 					_caseBaseData.LINEARFROMM = value;
 				}
+				if(valueChanged && KeepLinearUnitsInSync && !_matchingLinearFrom)
+				{
+					_matchingLinearFrom = true;
+					try
+					{
+						LinearFromFeet = MetersToFeet(value);
+					}
+					finally
+					{
+						_matchingLinearFrom = false;
+					}
+				}
 				if(valueChanged)
 					InternalOnPropertyChanged("LINEARFROMM", _caseBaseData.LINEARFROMM);
 			}
@@ -830,6 +901,18 @@
 					_caseBaseData.SetNotNull("LINEARTOFT");
 					_caseBaseData.LINEARTOFT = value;
 				}
+				if(valueChanged && KeepLinearUnitsInSync && !_matchingLinearTo)
+				{
+					_matchingLinearTo = true;
+					try
+					{
+						LinearToMeters = FeetToMeters(value);
+					}
+					finally
+					{
+						_matchingLinearTo = false;
+					}
+				}
 				if(valueChanged)
 					InternalOnPropertyChanged("LINEARTOFT", _caseBaseData.LINEARTOFT);
 			}
@@ -869,6 +952,18 @@
 				{
 					_caseBaseData.SetNotNull("LINEARTOM");
 					_caseBaseData.LINEARTOM = value;
+				}
+				if(valueChanged && KeepLinearUnitsInSync && !_matchingLinearTo)
+				{
+					_matchingLinearTo = true;
+					try
+					{
+						LinearToFeet = MetersToFeet(value);
+					}
+					finally
+					{
+						_matchingLinearTo = false;
+					}
 				}
 				if(valueChanged)
 					InternalOnPropertyChanged("LINEARTOM", _caseBaseData.LINEARTOM);
